When a player leaves the stretched view, the windowed layout of its video rects is rebuilt from anchor numbers written into the code. One set is for "Catchup" and another is for every other player. The second rect is also given the first rect's horizontal offsets. If the player layout in the scene is adjusted, the panel no longer returns to where it started. Its own offsets are lost too. The player should go back to exactly the anchors and offsets it had before it was stretched. The fixed numbers should only be a fallback when nothing was recorded.

PlayToFullScreenToggle takes a flag, two RectTransforms and an optional type string. When the flag is true, it turns off OS fullscreen and sets both rects to anchors (0,0) and (1,1). It keeps the horizontal offsets of rectTrns and zeroes the vertical ones. RawPanel is given rectTrns's horizontal offsets rather than its own. The method then shows the exit message and the player tools and restarts the tool timer. When the flag is false, it writes a windowed layout back. For "Catchup" that is anchors (0.031, 0.1467347) to (0.9702, 0.95). For anything else it is (0.03, 0.1467347) to (0.727, 0.95). Both rects get zero vertical offsets and rectTrns's horizontal offsets.

The weakness is that the false branch does not restore anything. It overwrites whatever the rects had with numbers that copy the scene layout by hand, and it does so twice, once per player kind. If someone moves the live player's right edge in the scene from 0.727 to 0.75, the first return from the stretched view snaps it back to 0.727. Offsets are lost the same way. Any vertical offset the rect had becomes zero, and RawPanel ends up with rectTrns's horizontal offsets even if it never had them. GameController calls this for both the live and the movie player and passes typeOfplayer as the type, so the problem reaches every player the app has.

The fix is to take a snapshot of each rect's anchorMin, anchorMax, offsetMin and offsetMax just before the stretch. On the way back, that snapshot is applied instead of the constants. I keep the snapshots in a Dictionary keyed by the RectTransform itself. That needs System.Collections.Generic, which the file does not import yet. A small private struct holds the four vectors and knows how to read them from a rect and write them back. Keeping the snapshot next to the code that uses it is simpler than adding inspector fields for each player's windowed anchors. Those fields would need wiring in the scene, and they would drift from the real layout just like the constants do.

Another option the code suggests is to keep the constants but fold the two branches into one by picking the anchors from the type. That removes the repetition but not the real issue, because the layout would still be hard-coded. I still do that fold for the fallback path. The four anchor vectors become static readonly fields under the Fullscreen header, named by player kind, so the magic numbers live in one place instead of eight.

The fallback is needed because the false branch can run without a stretch ever having happened in this session. Nothing in this method stops a caller from sending false first. In that case there is no snapshot, and the rect gets exactly what it gets today. The anchors depend on whether type is "Catchup", the horizontal offsets come from rectTrns and the vertical offsets are zero. So a call with no prior stretch behaves the same as before.

Order matters in two places. Today RawPanel reads rectTrns.offsetMin.x and offsetMax.x after rectTrns has already been set, and the existing comment warns that rectTrns must be updated first. I keep that order. The helpers take the rect to change plus the rect to read horizontal offsets from, and they are called for rectTrns and then for RawPanel with rectTrns as the source. Both the stretch and the fallback restore therefore read rectTrns at the same moment the current lines do. Setting anchors on a RectTransform keeps its offsets. Setting offsetMin leaves offsetMax alone. So reading offsetMax.x from the same rect right after setting its offsetMin still gives the old value, just as it does now.

The second ordering point is the snapshot itself. It has to be taken before either rect moves. Otherwise RawPanel's snapshot would still be correct, but rectTrns's would already be the stretched one. Both snapshots are taken first, then both stretches run.

Calling the true branch twice in a row needs care. If the snapshot were refreshed on every stretch, the second call would record the already-stretched layout, and the return would restore a stretched rect. So a snapshot is only stored when the dictionary has no entry for that rect yet. On restore the entry is applied and then removed, so the next stretch records a fresh layout. That picks up any change made to the windowed layout between uses. A second false in a row finds no entry and falls back to the constants, which is today's behaviour.

One edge case is a destroyed panel. If a player panel is destroyed while stretched, its entry stays in the dictionary until the controller goes away. It is a handful of small entries keyed by Unity objects, so I accept that. If the same RectTransform were passed as both arguments, the second remember would be a no-op. The first restore would consume the entry and the second would then fall back. The GameController callers pass two distinct objects, umpRawImage and RawPanel, so that case does not arise in practice.

Example one: a Catchup rect whose scene layout is exactly (0.031, 0.1467347)–(0.9702, 0.95), with offsets (12, 0) and (-12, 0), and a RawPanel with the same anchors but offsets (0, 0) and (0, 0). The stretch gives both rects anchors (0,0)–(1,1) and horizontal offsets 12 and -12, before and after. On return, the current code gives RawPanel offsets 12 and -12. The new code gives RawPanel back its own 0 and 0, and rectTrns gets its 12 and -12 back as before.

Example two: a live player whose scene anchors were moved to a right edge of 0.75, with a vertical offsetMin of 4. Today the return sets anchorMax to (0.727, 0.95) and offsetMin.y to 0. With the snapshot it comes back to (0.75, 0.95) with offsetMin.y of 4. If the false branch runs with no stretch before it, both versions give (0.727, 0.95) with zero vertical offsets.

The doc comment on the method describes the false branch as restoring the layout anchors, with "Catchup" getting 0.9702 and the others 0.727. That is only true of the fallback now, so I rewrite it. It will say that the stretch first remembers each rect's scene layout, and that the return restores those anchors and offsets. The type-specific right edges will be described as the fallback when nothing was remembered. The inline comment about RawPanel taking its horizontal offsets from rectTrns stays true for the stretch and moves with it. The rest of the true branch stays as it is: the Screen.fullScreen change, the exit message, the tools panel and the timer restart.

The method's signature does not change. GameController's two calls compile as they are and pass the same arguments. The type string now matters only on the fallback path. That is the one difference callers will notice: returning from the stretched view restores the scene's own anchors and offsets for both rects, instead of the fixed anchors, rectTrns's horizontal offsets and zero vertical offsets.

A test should stretch a pair of rects with distinct anchors and offsets, return, and check all four vectors on each rect. It should repeat this after stretching twice before returning. It should also check that a return with no prior stretch still produces the Catchup anchors for "Catchup" and the 0.727 right edge for any other type, including null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -93,6 +94,14 @@
     [Header("Fullscreen")]
     [SerializeField] public GameObject[] MinimizeMaximize;
 
+    // Windowed anchors used only when a player rect goes back to its windowed layout without a
+    // layout having been remembered for it first. "Catchup" has a wider right edge than the other
+    // players.
+    static readonly Vector2 CatchupWindowAnchorMin = new Vector2(0.031f, 0.1467347f);
+    static readonly Vector2 CatchupWindowAnchorMax = new Vector2(0.9702f, 0.95f);
+    static readonly Vector2 PlayerWindowAnchorMin = new Vector2(0.03f, 0.1467347f);
+    static readonly Vector2 PlayerWindowAnchorMax = new Vector2(0.727f, 0.95f);
+
     [HideInInspector] public int intScreenHeight;
     [HideInInspector] public int intScreenWidth;
 
@@ -111,6 +120,35 @@
 
     [HideInInspector] int intToolPanelSeconds = 0;
 
+    // The layout a player rect had in the scene before it was stretched over its parent.
+    struct WindowedLayout
+    {
+        public Vector2 anchorMin;
+        public Vector2 anchorMax;
+        public Vector2 offsetMin;
+        public Vector2 offsetMax;
+
+        public WindowedLayout(RectTransform rect)
+        {
+            anchorMin = rect.anchorMin;
+            anchorMax = rect.anchorMax;
+            offsetMin = rect.offsetMin;
+            offsetMax = rect.offsetMax;
+        }
+
+        public void ApplyTo(RectTransform rect)
+        {
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.offsetMin = offsetMin;
+            rect.offsetMax = offsetMax;
+        }
+    }
+
+    // One entry per rect that is stretched right now. The entry is taken out when the rect goes
+    // back to its windowed layout, so the next stretch remembers a fresh layout.
+    readonly Dictionary<RectTransform, WindowedLayout> windowedLayouts = new Dictionary<RectTransform, WindowedLayout>();
+
     public string UserName() {
         // The client build reads its own login fields, and the other build reads the regular ones.
         // Password follows the same rule.
@@ -225,54 +263,70 @@
 
     /// <summary>
     /// isFullScreen is the current state, and true means leave it. Leaving turns off OS fullscreen
-    /// but stretches both rects over their whole parent. It also shows the player tools and
-    /// restarts their hide timer. On false the layout anchors come back: "Catchup" gets a wider
-    /// right edge (0.9702) than the other players (0.727).
+    /// but stretches both rects over their whole parent, after remembering the layout each rect
+    /// had in the scene. It also shows the player tools and restarts their hide timer. On false
+    /// each rect gets its remembered anchors and offsets back. A rect with no remembered layout
+    /// falls back to fixed anchors: "Catchup" gets a wider right edge (0.9702) than the other
+    /// players (0.727).
     /// </summary>
     public void PlayToFullScreenToggle(bool isFullScreen, RectTransform rectTrns, RectTransform RawPanel ,string type=null) {
         if (isFullScreen) {
             Screen.fullScreen = false;
-            rectTrns.anchorMax = new Vector2(1, 1);
-            rectTrns.anchorMin = new Vector2(0, 0);
-            // The left and right offsets are kept. Only the vertical offsets are zeroed, so the
-            // rect spans exactly its anchored height.
-            rectTrns.offsetMin = new Vector2(rectTrns.offsetMin.x, 0);
-            rectTrns.offsetMax = new Vector2(rectTrns.offsetMax.x, 0);
-
-            RawPanel.anchorMax = new Vector2(1, 1);
-            RawPanel.anchorMin = new Vector2(0, 0);
+            // Both layouts are remembered before anything moves. A rect that is already stretched
+            // keeps the layout remembered for it the first time, so two calls in a row do not
+            // replace the windowed layout with the stretched one.
+            RememberWindowedLayout(rectTrns);
+            RememberWindowedLayout(RawPanel);
+
+            StretchOverParent(rectTrns, rectTrns);
             // RawPanel takes its horizontal offsets from rectTrns rather than from itself, so
             // rectTrns must be updated first and both rects end up with the same left and right
             // offsets.
-            RawPanel.offsetMin = new Vector2(rectTrns.offsetMin.x, 0);
-            RawPanel.offsetMax = new Vector2(rectTrns.offsetMax.x, 0);
+            StretchOverParent(RawPanel, rectTrns);
 
             ErrorManager.Instance.showError(GameController.Instance.ExitFullScreen);
             playerToolsPanel.SetActive(true);
             InvokeToolPnael();
         } else {
-            if (type == "Catchup")
-            {
-                rectTrns.anchorMax = new Vector2(0.9702f, 0.95f);
-                rectTrns.anchorMin = new Vector2(0.031f, 0.1467347f);
-                rectTrns.offsetMin = new Vector2(rectTrns.offsetMin.x, 0);
-                rectTrns.offsetMax = new Vector2(rectTrns.offsetMax.x, 0);
-                RawPanel.anchorMax = new Vector2(0.9702f, 0.95f);
-                RawPanel.anchorMin = new Vector2(0.031f, 0.1467347f);
-                RawPanel.offsetMin = new Vector2(rectTrns.offsetMin.x, 0);
-                RawPanel.offsetMax = new Vector2(rectTrns.offsetMax.x, 0);
-            }
-            else {
-                rectTrns.anchorMax = new Vector2(0.727f, 0.95f);
-                rectTrns.anchorMin = new Vector2(0.03f, 0.1467347f);
-                rectTrns.offsetMin = new Vector2(rectTrns.offsetMin.x, 0);
-                rectTrns.offsetMax = new Vector2(rectTrns.offsetMax.x, 0);
-                RawPanel.anchorMax = new Vector2(0.727f, 0.95f);
-                RawPanel.anchorMin = new Vector2(0.03f, 0.1467347f);
-                RawPanel.offsetMin = new Vector2(rectTrns.offsetMin.x, 0);
-                RawPanel.offsetMax = new Vector2(rectTrns.offsetMax.x, 0);
-            }
-        }
+            bool isCatchup = type == "Catchup";
+            // rectTrns is restored first, so a RawPanel without a remembered layout reads the
+            // horizontal offsets rectTrns has after its own restore.
+            RestoreWindowedLayout(rectTrns, isCatchup, rectTrns);
+            RestoreWindowedLayout(RawPanel, isCatchup, rectTrns);
+        }
+    }
+
+    void RememberWindowedLayout(RectTransform rect)
+    {
+        if (!windowedLayouts.ContainsKey(rect))
+            windowedLayouts.Add(rect, new WindowedLayout(rect));
+    }
+
+    // Stretches rect over its whole parent. The horizontal offsets come from offsetSource and the
+    // vertical offsets are zeroed, so the rect spans exactly its anchored height.
+    void StretchOverParent(RectTransform rect, RectTransform offsetSource)
+    {
+        rect.anchorMax = new Vector2(1, 1);
+        rect.anchorMin = new Vector2(0, 0);
+        rect.offsetMin = new Vector2(offsetSource.offsetMin.x, 0);
+        rect.offsetMax = new Vector2(offsetSource.offsetMax.x, 0);
+    }
+
+    // Puts rect back in its remembered windowed layout. Without one, the fixed anchors for the
+    // player type are used with the horizontal offsets of offsetSource and zero vertical offsets.
+    void RestoreWindowedLayout(RectTransform rect, bool isCatchup, RectTransform offsetSource)
+    {
+        WindowedLayout layout;
+        if (windowedLayouts.TryGetValue(rect, out layout))
+        {
+            layout.ApplyTo(rect);
+            windowedLayouts.Remove(rect);
+            return;
+        }
+        rect.anchorMax = isCatchup ? CatchupWindowAnchorMax : PlayerWindowAnchorMax;
+        rect.anchorMin = isCatchup ? CatchupWindowAnchorMin : PlayerWindowAnchorMin;
+        rect.offsetMin = new Vector2(offsetSource.offsetMin.x, 0);
+        rect.offsetMax = new Vector2(offsetSource.offsetMax.x, 0);
     }
 
     public void InvokeToolPnael() {
